The UI test base answers every message box with one shared `Answer`. Some flows ask several questions in a row, for example a Yes/No confirmation followed by an OK notice, or two confirmations that need different replies. A test cannot drive those today. Changing `Answer` between boxes races the polling timer, and the test cannot tell when the first box has gone.

Tests should be able to list the replies up front, one per upcoming message box in the order the boxes appear. Boxes beyond that list should fall back to `Answer` as now. Tests should also be able to check afterwards that every listed reply was actually used.

Right now the base class starts a WinForms `Timer` at a 50 ms interval. On each tick `AnswerMessageBoxes` looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. It skips any form already in the `answered` set, records the box text in `Messages`, and sets `f.DialogResult = Answer`. `Answer` is a single protected field that defaults to `DialogResult.OK`, so every box a test provokes gets the same reply. A flow that shows a confirmation and then a result notice, or two different confirmations, cannot be steered in both places.

A test could flip `Answer` between the two boxes. To do that safely it would have to know the first box had already been answered. The only signal is `Messages` growing, so it would need a `WaitFor` on the count, then a write to `Answer`, then a hope that the second box hadn't already shown up in the same tick. The answering timer and the test both run on the UI thread, interleaved through `Application.DoEvents`. One tick can answer several boxes, so this ordering is fragile.

What I want is a queue of replies consumed in the order boxes are seen. `AnswerMessageBoxes` takes the next queued reply if one exists and otherwise uses `Answer`. Existing tests never queue anything, so they behave exactly as before. A test that queues replies gets them applied strictly one per box, because the `answered` set already ensures each form is handled once. I'll add a protected method `AnswerInTurn(params DialogResult[])` that appends to a private `Queue<DialogResult>`.

I considered making `Answer` itself a list, or adding a callback that chooses a reply from the message text. Turning `Answer` into a list would break tests that assign it directly. A text-based chooser is more general, but it would tie tests to message wording, which is Chinese UI text in this program. Most flows just need "first Yes, then No", and the existing `Messages` list already lets a test assert on the texts afterwards. An ordered queue with the old field as fallback is the smallest change that fits the existing pattern.

A queued reply that is never used is usually a test bug: the flow showed fewer boxes than expected. I'll expose a read-only `PendingAnswers` count so a test can assert it reaches zero. I won't make `Dispose` throw on leftovers, because that would turn teardown into a failure path and could hide the real assertion failure. Letting each test decide keeps things explicit.

Thread safety isn't a concern. The `System.Windows.Forms.Timer` ticks on the UI thread, and tests call `AnswerInTurn` on that thread too, so the plain `Queue` needs no locking. Ordering within a single tick follows the enumeration order of `Application.OpenForms`, the same order in which `Messages` is filled. Replies and recorded texts therefore stay paired: the nth entry in `Messages` belongs to the box that got the nth reply. If `Answer` changes while replies are still queued, the queued ones still win until the queue runs out, and `Answer` applies after that. The class summary currently says every box is answered with `Answer`, which will no longer be true, so I'll reword it.

Here is an example. Suppose `Answer` stays `OK` and a test calls `AnswerInTurn(DialogResult.Yes, DialogResult.No)`, and the form then shows three message boxes. Today all three get `OK` and `PendingAnswers` doesn't exist. After the change the boxes get `Yes`, `No` and `OK`, `Messages` holds the three texts in that order, and `PendingAnswers` is 0. If the same test triggers only one box, that box gets `Yes` and `PendingAnswers` is 1, which the test can catch.

Callers such as `MainWindowTests`, `ProductScreenTests` and `AnimalCertificateTests` keep using `Login`, `Open`, `WaitFor`, `StopServices` and `Dispose` unchanged. A test for this feature should queue two different replies against a form that asks a confirmation and then shows a notice. It should then assert that the confirmation branch taken matches the first reply and that `PendingAnswers` ends at zero.

@@ -11,14 +11,15 @@
 {
     /// <summary>
     /// Base of the tests that drive the program's forms: their own databases and AppData folder,
-    /// the web-service stand-in on 127.0.0.1:18080, and every message box answered with Answer and
-    /// its text kept in Messages.
+    /// the web-service stand-in on 127.0.0.1:18080, and every message box answered with the next
+    /// reply queued by AnswerInTurn, or with Answer once none is queued, its text kept in Messages.
     /// </summary>
     public abstract class UiTest : TempFolderTest
     {
         protected readonly List<string> Messages = new List<string>();
         protected DialogResult Answer = DialogResult.OK;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
         private readonly Timer watcher = new Timer { Interval = 50 };
         private List<ServiceHost> hosts = new List<ServiceHost>();
 
@@ -48,13 +49,28 @@
             return new KillRangeService.KillRangeServiceSoapClient().Login(user, "123456");
         }
 
+        /// <summary>
+        /// Queues replies for the next message boxes, one each in the order the boxes appear;
+        /// once the queue is empty the boxes get Answer again.
+        /// </summary>
+        protected void AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) queued.Enqueue(a);
+        }
+
+        /// <summary>How many replies queued by AnswerInTurn no message box has taken yet.</summary>
+        protected int PendingAnswers
+        {
+            get { return queued.Count; }
+        }
+
         private void AnswerMessageBoxes(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 if (!answered.Add(f)) continue;
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.DialogResult = Answer;
+                f.DialogResult = queued.Count > 0 ? queued.Dequeue() : Answer;
             }
         }
 
